A map zone group that has no color of its own, such as one created empty or read from a file that carries no color value, currently reports a fully transparent color. The code plainly means to substitute light green there, but that substitution never takes effect. Such groups should come out in a visible default color. Callers should be able to choose that default for a group, find out whether the group has a color of its own, and take its color away again. Real colors and the stored color values must stay as they are.

The Color getter unpacks ArgbColor into a System.Drawing color, compares it with System.Drawing.Color.Transparent, and swaps in LightGreen when the two match. The intent is clear: a group without a usable color should still be seen on the map. The packed int is the stored form, and Color is marked XmlIgnore, so this getter is the only place where the substitution can happen.

The substitution never happens, because of how System.Drawing compares colors. Its equality operator looks at more than the four channels; it also takes into account whether the color is a named one. FromArgb always yields an unnamed color, while Transparent is a named one, so the condition is false for every possible ArgbColor, including the one with exactly the channels of Transparent.

Take a group whose argbColor is never assigned. The field is a plain int, so it holds 0. Under the present lines FromArgb(0) gives alpha 0, red 0, green 0, blue 0, the comparison fails, and Color returns that fully transparent black. Anything drawn with it is invisible, even though the group may be flagged as visible. The same follows for a group that XmlSerializer builds from XML with no ArgbColor element, since nothing then sets the field.

The second input that matters is 0x00FFFFFF, the packed value of the named Transparent: alpha 0 with the other three channels at 255. It is the very color the present condition names, yet it comes back as (0, 255, 255, 255). With the new lines both inputs return the group's fallback color, which starts as (255, 144, 238, 144), the same light green the getter means to use today.

The smallest repair is to compare ToArgb values inside the getter and leave light green hard-coded. That makes the color visible but leaves a caller worse informed: it receives light green and cannot tell a group that was given light green from one that has nothing. It also cannot ask for another default, for instance when light green reads badly against a given map. So I want the decision to be a property that callers can read, and the substitute to be a value they can set.

That gives three public members. HasColor says whether the packed value stands for a real color, FallbackColor holds what Color returns when it does not, and ClearColor puts a group back into the colorless state. The getter then asks HasColor first and returns FallbackColor if the answer is no; otherwise it unpacks and copies the channels just as it does now.

The definition of colorless needs care. It is tempting to treat any zero alpha as no color, since nothing of it can be seen. But a value such as 0x00FF0000 carries a deliberate red with the opacity turned down, and returning an opaque light green for it would be a surprise. I limit the rule to the two values the code already implies: 0, which an unassigned field holds, and 0x00FFFFFF, which the getter names as Transparent. The red one still comes back as (0, 255, 0, 0).

This does change what a caller sees if it deliberately assigns Colors.Transparent, or a default WPF Color with all channels at 0. Reading Color afterwards gives the fallback instead of the transparent value. That is what the getter sets out to do, and a group has its own visibility flag for being hidden. A caller that really wants the invisible result can set FallbackColor to Colors.Transparent, and the getter hands it back as it is, because the fallback is not itself checked.

The stored format must not move. FallbackColor and HasColor both carry XmlIgnore, and the constants and the backing field are private, so XmlSerializer has nothing new to write. ArgbColor keeps returning the raw int: a group whose color was never set still reads 0 there and is saved as 0. I considered writing light green into ArgbColor on first read, but that would make a plain read alter saved data and would lose the difference between a chosen color and a missing one.

The consequence of not storing the fallback is that a group read back from XML starts with light green again. I think that is right, since the fallback is a matter of presentation for whoever shows the group. It does mean a caller with its own default has to set it after loading, so the comment on FallbackColor says so.

I keep the fallback per group and not static. A static setting would let one part of the program change how groups elsewhere look, and tests would have to restore it. A field initializer on the instance gives every constructor the same starting value, with nothing to repeat in each of them.

The constructor that takes only a name assigns Colors.LightGreen to Color. I leave it so. Its packed value remains 0xFF90EE90, or -7278960, which counts as a real color, so HasColor is true and a later change of FallbackColor has no effect on that group. Because the two light greens look alike on screen, a short comment there is worthwhile. The program also builds groups by passing on the Color of another kind of group; a real color passed that way is stored and returned exactly as today, while an empty one now shows the fallback.

ClearColor assigns 0 and not the Transparent value, so a cleared group is indistinguishable from one that never had a color, in memory and in the XML. It leaves FallbackColor alone, because a caller that picks a default and then removes the group's own color presumably wants that default to appear.

Tests should pin down the boundary values. A new empty group has ArgbColor 0, HasColor false and Color equal to Colors.LightGreen, and ArgbColor is still 0 after Color is read. The values 0x00FFFFFF and 0 both give a chosen FallbackColor, while 0x00FF0000 and -7278960 give their own channels and HasColor true. Clearing a named group must bring the fallback back, and the XML of a group with a custom fallback should match that of one without.

@@ -1,9 +1,10 @@
 /*
  * Describes one named group of map zones, with an id, a color and two nullable flags, in a form
  * XmlSerializer can store. The color is kept as a packed ARGB int for serialization, with a WPF
- * Color property over it that is excluded from XML. Every constructor chains to the parameterless
- * one, which creates the zone collection and subscribes to its ZoneAdded event, so each zone added
- * afterwards gets this group's Name.
+ * Color property over it that is excluded from XML. A group with no color of its own is shown in a
+ * fallback color, which callers can choose and which is never stored. Every constructor chains to
+ * the parameterless one, which creates the zone collection and subscribes to its ZoneAdded event,
+ * so each zone added afterwards gets this group's Name.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -17,7 +18,19 @@
 
         private int idGroup;
 
+        /// <summary>
+        /// The packed value of a group whose color was never set.
+        /// </summary>
+        private const int UnsetArgb = 0;
+
+        /// <summary>
+        /// The packed value of the named Transparent color, which is white with a zero alpha.
+        /// </summary>
+        private const int TransparentArgb = 0x00FFFFFF;
+
         private int argbColor;
+
+        private Color fallbackColor = Colors.LightGreen;
 
         private bool? isVisible;
 
@@ -43,6 +56,8 @@
         /// Holds alpha in the high byte, then red, green and blue, as System.Drawing's ToArgb does.
         /// For example, opaque LightGreen (255, 144, 238, 144) is stored as 0xFF90EE90, which reads
         /// as the int -7278960.
+        /// The values 0 and 0x00FFFFFF mean that the group has no color of its own. They are kept
+        /// and returned here as they are; the fallback color is never written into this value.
         /// </summary>
         public int ArgbColor
         {
@@ -58,17 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// The color to show the group in: its own color if it has one, otherwise FallbackColor.
+        /// Reading it never changes ArgbColor.
+        /// </summary>
         [XmlIgnore]
         public Color Color
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (!this.HasColor)
+                {
+                    return this.FallbackColor;
+                }
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(this.ArgbColor);
-                if (color == System.Drawing.Color.Transparent)
-                {
-                    color = System.Drawing.Color.LightGreen;
-                }
                 // Channels are copied one by one from the System.Drawing color into a
                 // System.Windows.Media Color, so alpha round-trips along with RGB.
                 return Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -78,6 +97,42 @@
             {
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B);
                 this.ArgbColor = color.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// The color that Color returns while the group has none of its own. It is light green until
+        /// a caller picks another. It is not stored, so a group read from XML starts with light
+        /// green again.
+        /// </summary>
+        [XmlIgnore]
+        public Color FallbackColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.fallbackColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.fallbackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group has a color of its own. Only a color that was never set and the
+        /// named Transparent color count as none; any other color with a zero alpha is kept.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The packed values are compared, because System.Drawing never treats a color made
+                // by FromArgb as equal to a named one, even when all channels match.
+                return this.ArgbColor != UnsetArgb && this.ArgbColor != TransparentArgb;
             }
         }
 
@@ -123,6 +178,8 @@
         public MapZoneGroup(string name) : this()
         {
             this.Name = name;
+            // This is stored as the group's own color, so changing FallbackColor later does not
+            // affect a group made here.
             this.Color = Colors.LightGreen;
             // This constructor defaults both flags to true, while the parameterless one leaves
             // them null.
@@ -156,5 +213,15 @@
             // update zones already added.
             e.Zone.GroupName = this.Name;
         }
+
+        /// <summary>
+        /// Takes the group's own color away, so that Color returns FallbackColor again. The
+        /// fallback itself is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearColor()
+        {
+            this.ArgbColor = UnsetArgb;
+        }
     }
 }
